Every signature in the audit trail currently has the target "N/A", although the signature itself records which session was signed. A reviewer looking at several signature entries therefore cannot tell from the target which session each belongs to. The target of a signature entry should be the signed session's name. If the signature has no usable name, the target should be the session's id, and "N/A" should remain only when neither is known. Names must appear exactly as recorded and must not be translated. What is stored and serialized for a signature must not change.

SessionSignature presents itself as an audit trail record of type Signatures with the action Signed. Its Message is the signer's Comment, but TargetName is a getter that returns the literal "N/A" whatever the object holds. The information needed for a better answer is already on the entity: SessionName is an ordinary property beside the signer's user fields, and SessionId holds the session's Guid. Nothing has to be looked up or passed in. The getter simply never consults either one, so two signatures on two different sessions have identical targets.

The name comes first because a person reading the trail will recognise it. It can be absent, though: SessionName is a plain string that nothing here forces to be filled. Falling straight back to "N/A" would then discard a perfectly good identifier, so the id is the second choice. It is harder to read, but it still separates one session from another and can be matched to the session. Only when the id is also Guid.Empty is there truly nothing to say, and then the present text is the honest answer.

I considered putting the session into Message instead and decided against it. Message is the signer's own Comment, and mixing generated text into it would blur what the person actually wrote. It would also need wording around the name, which raises the question of language. TargetName is the member meant for what the action was applied to, and LocalizeTargetName already returns false. That is just right for a name typed by a user or for a Guid: neither should be run through a translation lookup. So that flag stays as it is.

Take a signature with SessionName "Batch 12 cleaning". Today its TargetName is "N/A"; afterwards it is "Batch 12 cleaning". Take another with a null SessionName and the SessionId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that is "N/A" as well, and afterwards it is the id in that same hyphenated form, which is what Guid.ToString() gives without a format. A name made only of spaces counts as missing, because it would leave a target that looks empty, so such a signature also falls through to the id. A name with real characters is returned untouched, including any spaces at its ends, since an audit entry should repeat what was recorded.

The audit members are written as one-line getters, and three outcomes do not fit that shape well, so the choice goes into a small private method that TargetName calls. Being a method, it adds nothing for the entity mapping or the serializers to pick up. TargetName keeps its NotMapped, XmlIgnore and IgnoreDataMember attributes, so neither the stored row nor the serialized form of a signature gains or loses anything. Because the value is computed on reading, signatures that are already stored also show their session as soon as they are loaded. The comment at the top of the file says the target is the fixed text N/A, which becomes false and has to be rewritten.

The visible difference is confined to the target text. The existing audit trail tests build signatures with an id, a date and a data dump but no session name or session id, so on those objects the target is still "N/A" unless adding them to a session fills the fields in. What remains to be checked is whether anything that consumes audit records filters on the literal "N/A" or copies the target into a field of limited length; a long session name could matter there.

Tests should pin down each outcome separately: a name together with an id gives the name, a null, empty or blank name with an id gives the id's text, and neither gives "N/A". One more assertion that a name with spaces at its ends comes back unaltered would guard the exact-as-recorded rule. It is also worth asserting that LocalizeTargetName is false for a named session, since a translated session name would mislead a reviewer.

@@ -2,7 +2,8 @@
  * Records one signature applied to a session: who signed, on whose behalf, and with which user and
  * machine keys. It is presented as an audit trail record of type Signatures and action Signed. The
  * audit members are computed and kept out of storage and serialization. Message comes from
- * Comment, and the target is the fixed text N/A. The data dump is linked from both sides with
+ * Comment. The target is the signed session, given by its name, by its id when there is no name,
+ * or as N/A when the signature has neither. The data dump is linked from both sides with
  * SessionSignatureDataDump and returned through GetDataDumb.
  */
 using System;
@@ -17,7 +18,11 @@
         [NotMapped][XmlIgnore][IgnoreDataMember] public AuditTrailRecordType AuditType { get { return AuditTrailRecordType.Signatures; } }
         [NotMapped][XmlIgnore][IgnoreDataMember] public AuditTrailActionType ActionType { get { return AuditTrailActionType.Signed; } }
         [NotMapped][XmlIgnore][IgnoreDataMember] public string Message { get { return Comment; } }
-        [NotMapped][XmlIgnore][IgnoreDataMember] public string TargetName { get { return "N/A"; } }
+        /// <summary>
+        /// The signed session as shown in the audit trail. It is a recorded name or an id, never a
+        /// text key, so LocalizeTargetName stays false.
+        /// </summary>
+        [NotMapped][XmlIgnore][IgnoreDataMember] public string TargetName { get { return GetSignedSessionTarget(); } }
         [NotMapped][XmlIgnore][IgnoreDataMember] public bool LocalizeTargetName { get { return false; } }
 
         public SignatureType Type { get; set; }
@@ -26,6 +31,10 @@
         public Guid UserId { get; set; }
         public string UserSid { get; set; }
         public string UserDomainName { get; set; }
+
+        /// <summary>
+        /// Name of the signed session. The audit trail shows it unchanged as the target of the signature.
+        /// </summary>
         public string SessionName { get; set; }
 
         public DateTime Date { get; set; }
@@ -61,6 +70,27 @@
 
         #endregion IHasAuditTrailDataDump implementation
 
+        #region IAuditTrailRecord helpers
+
+        /// <summary>
+        /// Picks the text that identifies the signed session in the audit trail: the session name,
+        /// else the session id, else N/A.
+        /// </summary>
+        private string GetSignedSessionTarget() {
+            if (!string.IsNullOrWhiteSpace(SessionName)) {
+                return SessionName;
+            }
+
+            // Without a name, the id still tells one session from another.
+            if (SessionId != Guid.Empty) {
+                return SessionId.ToString();
+            }
+
+            return "N/A";
+        }
+
+        #endregion IAuditTrailRecord helpers
+
         #endregion Methods
     }
 } // namespace Brimerel.MIP.Platform.Domain
